Each phone start in the tests should behave as a new process, but parts of the earlier app can survive into the next one. The earlier app is still running when the next start's settings variant takes effect. The reset also misses private state that the notification instance inherits, and app singletons that are held in a generic base class or typed as one of the app's own interfaces or base classes. Nothing reports this, so a test can pass or fail on the previous phone's data. Starts should be isolated in all these cases, and fields reset by name should also be found when inherited. Existing callers stay unchanged.

The promise here is that every start looks like a new process, although one test process holds every phone. StartAsync keeps that promise by switching the earlier phone off and calling Renew, which puts statics back through reflection. I see four places where the promise is weaker than the comments say. Three of them fail silently, which is the worst way for a test helper to fail: the next test simply runs on leftovers.

The first is order. SELRANEX_ENV is set before StandIn.Device.PowerOff, while the comment between them says the earlier app's main thread stops first so that nothing of it runs into the new process. Suppose the earlier app started on "Tst" and the next start asks for "Mock". Between those two calls the old main thread is still alive and already reads "Mock". If it builds a settings-dependent object at that moment, it does so on a mixture of two starts. With the power off first, the old thread sees "Tst" until it stops, and only then does the variable change.

The second is the notification instance. Its fields are overwritten from a fresh instance, using GetFields with Instance, NonPublic and Public. That call returns inherited fields only when they are not private; a private field declared in a base class is never returned, whatever the flags. If the runtime type keeps its registration or token in a private field of a base class, the loop passes over it and the old device's value stays. Whether that type has such a base today still has to be checked, but the loop is written as if it covered everything, so it should.

The third is the app's singletons. The filter takes a static only when its FieldType equals the type being visited, and the Statics flags include DeclaredOnly. That covers a class with a static field of its own type. It misses two ordinary shapes: a field typed as an interface that the class implements, and a field that stands in a generic base class.

Take a class Foo that derives from ServiceBase<Foo>, where the base declares a static T _instance. Visiting Foo finds no field, because the static belongs to the base and DeclaredOnly cuts it off. Visiting the open ServiceBase<> finds _instance with the field type T, which is not ServiceBase<>, so it is rejected. After Renew the old Foo is still there. If I walk from Foo up through its base classes instead, I reach the closed ServiceBase<Foo>, where the field type is Foo, and it is set to null. Likewise a static IFoo _instance inside Foo compares IFoo with Foo and is left alone now, but is recognised once the test is whether Foo can be assigned to the field's type.

All of this comes down to one missing thing, a way to read a type's fields including those of every class above it. So I want one small iterator that asks each level for its declared fields, public or not, and moves on to BaseType. The notification loop and the singleton loop both use it, and the flags constant loses its purpose. Adding FlattenHierarchy would be shorter, but it brings in only public and protected statics of base classes, so a private _instance would still be missed.

Assignability alone would be too wide. A static object used as a lock would match any class, an IDisposable any disposable one, and walking up also reaches framework bases whose own statics are none of my business here. I therefore accept the wider match only when the field's type comes from the app's own assembly. Exact matches are still taken as before. Readonly fields and literals stay excluded: nulling a readonly instance would leave nothing to create it again, and the comment speaks of services made on first use.

Open generic types need care, because a static on an open generic cannot be set through reflection. The wider match applies only when the visited type has no open type parameters, so a static IFoo in an open generic base does not make the start throw; the closed subclass reaches it instead. A generic class with a static of exactly its own type still fails at SetValue as it does now. I prefer to keep that loud, since there is no list of its closed forms to go through.

The fourth is the lookup by name behind Set and Clear. It asks only the given type for a non-public field, so a private field moved to a base class raises MissingFieldException. That at least is loud, but it would be odd for one part of the reset to know about base classes and the other not to. Using the same iterator and taking the first field with the name prefers the most derived declaration, and a field that has become public is found too. A name that exists nowhere still throws the same exception with the same arguments.

One risk remains: a non-readonly field with an initialiser, typed as an app interface, would now be nulled and not made again. The exact match already carries that risk for fields of the class's own type, so I accept it, but a full run of the device tests should confirm that no such field exists. Setting the same base field twice, once for the base and once for a subclass, is harmless because both write null.

StartAsync keeps its signature and its defaults, so AppSteps can go on passing "Tst" with its own folder and StartTests can go on passing null for the environment. Worth pinning down are two starts in a row on different variants: a service held in a generic base and one held through an interface should each be a new object after the second start, and a value in an inherited private field of the notification instance should match a fresh one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +22,6 @@
     /// </summary>
     static class AppProcess
     {
-        const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-
         /// <summary>
         /// A data folder no phone has used: a new device.
         /// </summary>
@@ -34,9 +33,10 @@
         /// </summary>
         public static Task<Phone> StartAsync(string environment, string folder = null)
         {
+            // The earlier app's main thread stops first, so nothing of it runs into the new process or reads the
+            // settings variant of it.
+            StandIn.Device.PowerOff();
             Environment.SetEnvironmentVariable("SELRANEX_ENV", environment);
-            // The earlier app's main thread stops first, so nothing of it runs into the new process.
-            StandIn.Device.PowerOff();
             Renew();
             return Phone.StartAsync(typeof(SELRANEX.Droid.MainActivity).Assembly, folder ?? NewDevice());
         }
@@ -52,16 +52,18 @@
 
             var notification = global::BraroNix.Notification.NotificationInstance.Instance;
             var fresh = Activator.CreateInstance(notification.GetType(), true);
-            foreach (var field in notification.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            foreach (var field in Fields(notification.GetType(), BindingFlags.Instance))
             {
                 field.SetValue(notification, field.GetValue(fresh));
             }
 
             // The app: every service it keeps as a singleton (made on first use, with the settings, clients and
-            // data of that moment) and its other statics.
-            foreach (var type in typeof(SELRANEX.Net.App).Assembly.GetTypes())
+            // data of that moment), also when a base class holds it or its field has the type of an interface or
+            // base class of the app; and its other statics.
+            var app = typeof(SELRANEX.Net.App).Assembly;
+            foreach (var type in app.GetTypes())
             {
-                foreach (var field in type.GetFields(Statics).Where(f => f.FieldType == type && !f.IsInitOnly && !f.IsLiteral))
+                foreach (var field in Fields(type, BindingFlags.Static).Where(f => KeepsSingleton(f, type, app)))
                 {
                     field.SetValue(null, null);
                 }
@@ -80,7 +82,37 @@
         }
 
         static FieldInfo Field(Type type, string name, BindingFlags flags) =>
-            type.GetField(name, flags | BindingFlags.NonPublic) ?? throw new MissingFieldException(type.FullName, name);
+            Fields(type, flags).FirstOrDefault(f => f.Name == name) ?? throw new MissingFieldException(type.FullName, name);
+
+        /// <summary>
+        /// The static or instance fields of the type and of every class it derives from, the type's own first.
+        /// Reflection on the type alone leaves out the private fields of its base classes.
+        /// </summary>
+        static IEnumerable<FieldInfo> Fields(Type type, BindingFlags flags)
+        {
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                foreach (var field in level.GetFields(flags | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the static field can keep the type's singleton: it has the type itself, or an interface or base
+        /// class of it that is the app's own (not a lock object or a framework type). The latter is not asked of an
+        /// open generic type, whose statics cannot be set; the classes that derive from it reach them.
+        /// </summary>
+        static bool KeepsSingleton(FieldInfo field, Type type, Assembly app)
+        {
+            if (field.IsInitOnly || field.IsLiteral)
+            {
+                return false;
+            }
+            return field.FieldType == type
+                || (!type.ContainsGenericParameters && field.FieldType.Assembly == app && field.FieldType.IsAssignableFrom(type));
+        }
 
         static void Set(Type type, string name, object value) => Field(type, name, BindingFlags.Static).SetValue(null, value);
 
